Winning a game currently floods the ad system. For as long as the Panel's Matrix reports a win, every tile on the board starts a fresh interstitial request on every frame. The old ads are never destroyed, and every load callback shows whichever ad was built last. The player can be hit with repeated ads, and native ad objects pile up.

A win should request exactly one interstitial for the whole board and show it once. That ad should be cleaned up when it is closed, when the win ends or when its tile goes away. The next win should be able to request a new one.

Today the ad logic sits at the bottom of Update. The check `Panel.GetComponent<Matrix>().Stop_Win == true` runs on every frame, and while it holds it calls `StartCoroutine(Banner())`. The comment above that call already admits the problem: each of those frames starts a new Banner that builds and requests another interstitial. Banner assigns a new `InterstitialAd` to the `ad` field, loads it and subscribes `OnAdLoaded`. It yields once and ends. Nothing ever destroys the previous ad, unsubscribes from it, or records that a request is already in flight.

It gets worse because this component sits on every tile. The setup code adds a `Test` to each unit and points all of them at the same `EndPoint` and `TimePoint`. So every tile polls the same Panel and starts its own Banner on the same frames. Take a board of four tiles and a win that holds for three frames: that gives twelve coroutines, twelve `InterstitialAd` objects and twelve load requests. Each tile's `ad` field is overwritten three times.

When those loads finish, each callback runs `OnAdLoaded`, which calls `ad.Show()` on whatever the tile's field points to at that moment. That is the most recent ad, not the one that loaded. A single ad can be asked to show several times. Ads that never loaded may be shown, and the ones that did load are left orphaned. The win screen turns into a stream of ad requests, and the native objects behind them are never released.

I want one ad per win for the whole board. That means the decision "an ad has been requested for this win" must be shared across all tiles. An instance field cannot carry it, because each tile has its own. A static bool on the class does the job: the first tile to see the win start sets it, and every other tile reads it and stays quiet. Alongside it, each tile keeps an instance flag saying whether it is the one holding the ad. That way, only the owner cleans up and resets the shared flag.

To react to a win once instead of every frame, I need edge detection. Each tile remembers the `Stop_Win` value it saw last frame. On a rising edge, with no ad yet requested, it starts Banner. On a falling edge it releases its ad. Non-owners do nothing on release, because the release routine returns early when the tile is not the owner. If the owner's ad was already destroyed on close, release just clears the flags.

I read `Stop_Win` once into a local so both edges use the same value. The existing `GetComponent<Matrix>()` call stays as it is. Caching the Matrix lookup is a separate concern, and it is not what is broken here.

One path the code itself suggests is to keep the per-frame check and test the `Watch` bool. Banner sets it to true, but nothing ever reads it. That would stop one tile from repeating, but not the other tiles, since `Watch` is per instance. It also never comes back to false, so a second win in the same scene would get no ad. I leave `Watch` and its assignments as they are. The field is private and nothing reads it, and the new static flag together with per-tile ownership covers what it might have been meant for.

Building the ad is duplicated today in Banner and in `MyMethod`. `MyMethod` carries a copy of the same request builder inside its `n < 0` branch. I move the building into one helper that both call. The helper first drops any ad the tile still holds. It then creates the interstitial for `Big_banner_win` with the same test devices, and subscribes `OnAdLoaded` and a new close handler. It calls `LoadAd` only after subscribing, so a load that completes quickly is not missed. Finally it marks the tile as owner and sets the shared flag.

Setting the flags inside the helper, rather than in Update, means the `MyMethod` path cannot create an ad that no one owns. `StartCoroutine` runs Banner's body synchronously up to its first yield. So the flag is already set before any other tile's Update runs later in the same frame, and two tiles cannot both claim the win. Banner keeps its `Watch = true`, `n++` and the single `WaitForEndOfFrame` yield, so the counter behaves as before.

`OnAdLoaded` keeps its public signature, since it is the delegate target. It now shows the ad only while the field still holds one. If the win has ended and the ad was released before the load finished, nothing is shown. I deliberately avoid Unity API calls in these callbacks. On some platforms the ads plugin probably raises them off the main thread, so re-checking `Stop_Win` there is not safe. Clearing the field on release is enough to suppress a late show.

A new close handler destroys the ad once the player dismisses it, but it keeps ownership and the shared flag set. That is what stops a second request while the same win is still on screen. Only the falling edge of `Stop_Win`, or the owner tile being destroyed, resets the flag for the next win.

A static field also outlives scene reloads in Unity. If the scene is reloaded during a win, the owner tile is destroyed without ever seeing the falling edge, and the flag would stay set for good. To cover that, I add `OnDestroy`, which runs the same release routine. When the owner goes away, its native ad is destroyed and the board is free to request again.

Walking through the same example under the new lines: four tiles, win true for three frames. On the first frame the first tile to update sees the rising edge with the flag clear. It builds one ad and sets the flag. The other three see the edge but find the flag set, and on the next two frames nobody sees a rising edge. That gives one `InterstitialAd`, one request and one show. When `Stop_Win` returns to false, all four see a falling edge, and only the owner destroys its ad, if it still has one, and clears the flags. The next win starts the cycle fresh.

The header comment, the Banner summary, the `OnAdLoaded` summary and the comment in Update all describe the old per-frame behaviour, so they have to be rewritten to match. Tile movement, clicks, sound and the swap through `TimePoint` do not change. A test should pin down a few things. Several tiles observing a win for many frames should produce exactly one request. A late load after the win ends should show nothing. A second win should request a new ad. Destroying the owner tile mid-win should clear the shared flag.

@@ -2,9 +2,10 @@
  * Drives one board tile. Each frame it measures the gap between the tile and EndPoint along a
  * shared row or column, and a click swaps the tile with EndPoint when that gap is under 2 and the
  * game is not won. The swap uses TimePoint as scratch and leaves it at the tile's old position.
- * Clicks play a sound only when the _Click_Off component on "_Sound_On" has Sound_Click set. While
- * the Panel's Matrix reports a win, Update starts Banner, which requests a Google Mobile Ads
- * interstitial that OnAdLoaded then shows.
+ * Clicks play a sound only when the _Click_Off component on "_Sound_On" has Sound_Click set. When
+ * the Panel's Matrix starts to report a win, one tile of the board starts Banner, which requests a
+ * single Google Mobile Ads interstitial that OnAdLoaded then shows. The ad is destroyed when it is
+ * closed, when the win ends or when its tile is destroyed, and the next win may request a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,16 @@
     private const string Big_banner_win = "YOUR_AD_UNIT_ID";
     private InterstitialAd ad;
 
+    // Shared by every tile, so one win requests one interstitial for the whole board. It is set
+    // by the tile that creates the ad and cleared when that tile releases it.
+    private static bool Ad_Requested;
+
+    // True on the tile that created the ad for the current win.
+    private bool Ad_Owner;
+
+    // Stop_Win as seen on the previous frame, to find the frame on which a win starts or ends.
+    private bool Last_Win;
+
 
 
 
@@ -110,14 +121,24 @@
         }
         
 
-        // Banner is an iterator, so it runs as a coroutine.
-        if (Panel.GetComponent<Matrix>().Stop_Win == true)
-        {
-            // This runs on every frame the win holds, so each of those frames starts a new Banner
-            // that builds and requests another interstitial.
+        bool win = Panel.GetComponent<Matrix>().Stop_Win;
+
+        // Banner is an iterator, so it runs as a coroutine. It starts only on the frame the win
+        // begins, and only on the first tile to see that frame while no tile holds an ad. Banner
+        // runs up to its first yield at once, so later tiles in the same frame find the flag set.
+        if (win == true && Last_Win == false && Ad_Requested == false)
+        {
             StartCoroutine(Banner());
         }
 
+        // When the win ends the owning tile drops its ad, so the next win can request a new one.
+        if (win == false && Last_Win == true)
+        {
+            Release_Ad();
+        }
+
+        Last_Win = win;
+
     }
 
     int MyMethod2()
@@ -126,25 +147,40 @@
     }
 
     /// <summary>
-    /// Builds an interstitial for Big_banner_win, requests it, and subscribes OnAdLoaded to show
-    /// it; the one yield waits for the end of the frame, and then the coroutine ends.
+    /// Creates and requests the interstitial for this win through Create_Ad; OnAdLoaded shows it
+    /// once it has loaded. The one yield waits for the end of the frame, and then the coroutine
+    /// ends.
     /// </summary>
     IEnumerator Banner()
     {
-        
+        Create_Ad();
+        Watch = true;
+        n++;
+        yield return new WaitForEndOfFrame();
+        
+    }
+
+    /// <summary>
+    /// Drops any ad this tile still holds, then builds an interstitial for Big_banner_win,
+    /// subscribes OnAdLoaded and OnAdClosed before requesting it, and marks this tile as the one
+    /// that holds the ad for the board.
+    /// </summary>
+    void Create_Ad()
+    {
+        Destroy_Ad();
+
         ad = new InterstitialAd(Big_banner_win);
         AdRequest request = new AdRequest.Builder()
         .AddTestDevice("SIMULATOR")
         .AddTestDevice("YOUR_TEST_DEVICE_ID")
         .Build();
-        
-
+
+        ad.OnAdLoaded += OnAdLoaded;
+        ad.OnAdClosed += OnAdClosed;
         ad.LoadAd(request);
-        ad.OnAdLoaded += OnAdLoaded;
-        Watch = true;
-        n++;
-        yield return new WaitForEndOfFrame();
-        
+
+        Ad_Owner = true;
+        Ad_Requested = true;
     }
 
     int MyMethod()
@@ -153,15 +189,7 @@
 
         if (n < 0)
         {
-            ad = new InterstitialAd(Big_banner_win);
-            AdRequest request = new AdRequest.Builder()
-            .AddTestDevice("SIMULATOR")
-            .AddTestDevice("YOUR_TEST_DEVICE_ID")
-            .Build();
-
-
-            ad.LoadAd(request);
-            ad.OnAdLoaded += OnAdLoaded;
+            Create_Ad();
             Watch = true;
             n++;
         }
@@ -169,12 +197,59 @@
     }
 
     /// <summary>
-    /// Shows whichever interstitial ad refers to at that moment, which is the one built most
-    /// recently.
+    /// Shows the interstitial this tile holds, if it still holds one. An ad released before its
+    /// load finished is not shown.
     /// </summary>
     public void OnAdLoaded(object sender, System.EventArgs args)
     {
-        ad.Show();
+        if (ad != null)
+        {
+            ad.Show();
+        }
+    }
+
+    /// <summary>
+    /// Destroys the ad once the player closes it. The tile stays the owner, so the same win does
+    /// not request another one.
+    /// </summary>
+    public void OnAdClosed(object sender, System.EventArgs args)
+    {
+        Destroy_Ad();
+    }
+
+    /// <summary>
+    /// Unsubscribes from and destroys the ad this tile holds, if any.
+    /// </summary>
+    void Destroy_Ad()
+    {
+        if (ad != null)
+        {
+            ad.OnAdLoaded -= OnAdLoaded;
+            ad.OnAdClosed -= OnAdClosed;
+            ad.Destroy();
+            ad = null;
+        }
+    }
+
+    /// <summary>
+    /// On the owning tile, destroys the ad and clears the board's request, so the next win may
+    /// request a new interstitial. Other tiles are left as they are.
+    /// </summary>
+    void Release_Ad()
+    {
+        if (Ad_Owner == false)
+        {
+            return;
+        }
+
+        Destroy_Ad();
+        Ad_Owner = false;
+        Ad_Requested = false;
+    }
+
+    void OnDestroy()
+    {
+        Release_Ad();
     }
 
 
